The list box highlights the row under the mouse, but it only notices which row that is when the mouse moves. If the list scrolls while the mouse stays still, the blue hover highlight stays on the old index. This happens with the wheel, the arrow keys, or selection or top-index changes from code. The highlight then sits on a row the cursor is no longer over, or on a row that has scrolled out of view. Toggling HighlightCurOnItem also leaves a stale hover behind. The hover highlight should always follow the item actually under the cursor.

Hover tracking lives entirely in OnMouseMove. It asks IndexFromPoint for the row under e.Location, compares it with curOnItemIndex, and on a change stores the new index and repaints the old and new rows through InvalidateTwoItems. OnDrawItem then paints the row whose index equals curOnItemIndex with hoverTextBrush. The whole scheme assumes that the item under the cursor can only change when the cursor moves. For a list with more items than fit in the control, that is not true. The content moves underneath a still cursor whenever the list scrolls, and a scroll raises no mouse move.

Take a concrete case. At the default scale the rows are probably 24 pixels high. The cursor rests at y = 30, so with TopIndex at 0 it is over index 1, and curOnItemIndex is 1. A wheel notch then scrolls the list by, say, three rows, so TopIndex becomes 3 and the row under the cursor is now index 4. No mouse move arrives, so curOnItemIndex stays 1. Index 4 is drawn grey unless it happens to be selected. Index 1 has scrolled off the top but still counts as hovered, so scrolling back up shows it in blue while the cursor sits somewhere else.

The native list box also moves the already painted pixels when it scrolls. A one-row scroll by the Down key at the bottom edge therefore slides the blue row up by one row. The highlight ends up visibly one row away from the cursor until the mouse is nudged.

The same gap exists in the HighlightCurOnItem setter. Turning the property off only sets the field and invalidates. OnMouseMove then stops updating curOnItemIndex, but OnDrawItem already ignores it while the flag is off, so nothing shows yet. Turning the flag back on, however, repaints with whatever index was stored at the moment it was switched off. That index can be one the cursor left long ago. It should reflect the row under the cursor at that moment, or nothing.

The fix has to catch every way the list can scroll without the mouse moving, and then re-read the item under the current cursor position. One option is to override OnMouseWheel and OnKeyDown. That misses the scroll bar's own messages, and it misses scrolling caused by code that sets SelectedIndex or TopIndex. Those go straight to the native control as LB_SETCURSEL and LB_SETTOPINDEX.

The place that sees all of these is WndProc. I keep a short list of messages after which the top index may have changed: WM_VSCROLL, WM_MOUSEWHEEL, WM_KEYDOWN, LB_SETCURSEL and LB_SETTOPINDEX. For those, I read TopIndex before and after base.WndProc, and refresh the hover only if it actually changed. Every other message goes straight to the base without extra work.

I do not compare TopIndex on every message. TopIndex is itself read by sending LB_GETTOPINDEX to the same window, so doing that for every message would re-enter WndProc for each read. Restricting the check to the five listed messages avoids this. LB_GETTOPINDEX is not one of them, so the reads inside the check pass through untouched. I want the source to say so in a comment, because that is the first thing a later reader would worry about.

Two handle checks are needed. The first guards the pre-read. The second comes after base.WndProc, because a keystroke can close the owning form and destroy the handle while the message is being processed.

To keep the update logic in one place, I split OnMouseMove. The part that compares, stores and invalidates becomes a small private SetHoverIndex. OnMouseMove keeps its early return when HighlightCurOnItem is off and passes IndexFromPoint(e.Location) to it. A second helper, GetIndexUnderCursor, turns Cursor.Position into client coordinates with PointToClient and asks IndexFromPoint for the row there. It returns -1 when MouseIsOn is false or there is no handle. RefreshHoverFromCursor checks HighlightCurOnItem and then calls SetHoverIndex with that result. The scroll path and the mouse path therefore share the same invalidation behaviour: only the old and new rows are repainted, never the whole list.

Making GetIndexUnderCursor depend on MouseIsOn matters more than it looks. When the user drags the scroll bar thumb, the cursor is over the non-client scroll bar, and OnMouseLeave has already cleared curOnItemIndex and set MouseIsOn to false. WM_VSCROLL messages during the drag must not bring a hover back. With the MouseIsOn check they yield -1, which equals the cleared index, so SetHoverIndex does nothing. The same holds for keyboard scrolling while the mouse is elsewhere on the form.

Back to the earlier example under the new code. After the wheel message TopIndex reads 3 instead of 0, so the refresh runs. GetIndexUnderCursor returns 4, and SetHoverIndex stores 4 and invalidates the rectangles of rows 1 and 4. Row 1's rectangle now lies above the client area, so its invalidation is clipped to nothing. Row 4 repaints in blue.

In the one-row keyboard case, the bitmap-moved blue row is exactly the old hovered index at its new position. Invalidating it repaints that row grey, and the row now under the cursor repaints blue. If the cursor is below the last item, IndexFromPoint gives -1 both before and after. Nothing is invalidated, which is correct.

For the setter, I set curOnItemIndex from GetIndexUnderCursor when the flag turns on and to -1 when it turns off, before the full Invalidate that is already there. Both transitions then paint an accurate state at once. The off case also leaves no stale index to resurface later.

Nothing else changes. The property names and defaults stay as they are, the selection highlight in OnDrawItem is untouched, and the full repaint on entering or leaving through MouseIsOn still happens. The header comment, which says hover only updates the old and new rectangles, gains a sentence saying the hover is also re-read after a scroll.

A test should pin down several behaviours. It should fill the list beyond its height and place the cursor over a row. Setting TopIndex from code should then move the highlight to the new row under the cursor, checked either through the drawn colour or by reflecting on curOnItemIndex. A wheel scroll should do the same. Scrolling while the mouse is outside should leave no hover. Switching HighlightCurOnItem off and on with the cursor over a different row should highlight that row rather than the old one.

@@ -3,7 +3,9 @@
  * brush and every other item in grey. It keeps the hovered index and the last selected index so
  * that, on a change, only the old and new item rectangles are invalidated instead of the whole
  * list. Entering or leaving the control repaints it fully through MouseIsOn. When disabled, each
- * drawn item gets a semi-transparent grey wash.
+ * drawn item gets a semi-transparent grey wash. Because scrolling (wheel, scroll bar, keys, or a
+ * SelectedIndex/TopIndex set from code) moves the items under a cursor that has not moved, the
+ * hovered item is re-read from the cursor position whenever the top index changes.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,15 @@
 		private static readonly Brush hoverTextBrush;
 		private static readonly Brush disabledMaskingBrush;
 
+		/// <summary>
+		/// Window messages after which the list may have scrolled without the mouse moving.
+		/// </summary>
+		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_VSCROLL = 0x0115;
+		private const int WM_MOUSEWHEEL = 0x020A;
+		private const int LB_SETCURSEL = 0x0186;
+		private const int LB_SETTOPINDEX = 0x0197;
+
 		static CustomListBox()
 		{
 			// NoWrap keeps each item on one line; with NoClip, text longer than the item is not
@@ -61,6 +72,9 @@
 				if (highlightCurOnItem != value)
 				{
 					highlightCurOnItem = value;
+					// Turning the highlight off drops the hover; turning it on picks up the item
+					// already under the cursor instead of reviving a stale index.
+					curOnItemIndex = value ? this.GetIndexUnderCursor() : -1;
 					this.Invalidate();
 				}
 			}
@@ -177,7 +191,43 @@
 
 			// IndexFromPoint returns -1 below the last item, which clears the hover and repaints
 			// only the old row.
-			int idx = this.IndexFromPoint(e.Location);
+			this.SetHoverIndex(this.IndexFromPoint(e.Location));
+		}
+
+		/// <summary>
+		/// Re-reads the item under the cursor after the list has scrolled while the mouse stood
+		/// still, so the hover highlight follows the content instead of the old index.
+		/// </summary>
+		private void RefreshHoverFromCursor()
+		{
+			if (!this.HighlightCurOnItem)
+			{
+				return;
+			}
+
+			this.SetHoverIndex(this.GetIndexUnderCursor());
+		}
+
+		/// <summary>
+		/// Index of the item under the current cursor position, or -1 when the mouse is not on
+		/// the client area (for example while dragging the scroll bar) or no item is there.
+		/// </summary>
+		private int GetIndexUnderCursor()
+		{
+			if (!this.MouseIsOn || !this.IsHandleCreated)
+			{
+				return -1;
+			}
+
+			Point pt = this.PointToClient(Cursor.Position);
+			return this.IndexFromPoint(pt);
+		}
+
+		/// <summary>
+		/// Stores a new hovered index and repaints only the old and new rows.
+		/// </summary>
+		private void SetHoverIndex(int idx)
+		{
 			if (idx == curOnItemIndex)
 			{
 				return;
@@ -201,6 +251,28 @@
 			if (j >= 0 && j < this.Items.Count)
 			{
 				this.Invalidate(this.GetItemRectangle(j));
+			}
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			bool mayScroll = m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL || m.Msg == WM_KEYDOWN
+				|| m.Msg == LB_SETCURSEL || m.Msg == LB_SETTOPINDEX;
+			if (!mayScroll || !this.IsHandleCreated)
+			{
+				base.WndProc(ref m);
+				return;
+			}
+
+			// TopIndex is read through LB_GETTOPINDEX, which is not one of the messages above, so
+			// reading it here does not re-enter this check.
+			int topBefore = this.TopIndex;
+			base.WndProc(ref m);
+
+			// The message may have closed the owner and destroyed the handle.
+			if (this.IsHandleCreated && this.TopIndex != topBefore)
+			{
+				this.RefreshHoverFromCursor();
 			}
 		}
 
